The virtual camera service creates the camera on a short-lived MTA thread that exits once the camera has started. Later, Remove and Dispose call into the same native camera from whatever thread the caller is on, which is usually the UI thread. A Remove that arrives while the camera is still being added does nothing, so the camera is left registered anyway. All native work on the camera should run on one long-lived MTA thread, in the order it was requested. Remove's status notification should arrive on that thread too, as Add's already does.

Today AddAsync sets the status to Adding and then starts a new background thread. That thread joins the MTA, calls CD_VCamCreate and CD_VCamStart, stores the handle in _vcam, completes the task and ends. Remove and Dispose have no thread of their own. They call CD_VCamRemove and CD_VCamDestroy directly on the caller's thread, after checking _vcam.

This causes two problems. The first is about apartments. The camera object behind the handle is probably a COM object that was created in the MTA. The calls from Remove or Dispose most likely come from the UI thread, which is an STA. The native wrapper probably uses the raw interface pointer it stored, with no marshalling, so an STA thread calls straight into an MTA object. That breaks COM's threading rules whether or not it happens to work. The file already chose to create the camera on a dedicated MTA thread, so tearing it down elsewhere is inconsistent.

The second problem is ordering. Remove begins with the check on _vcam, and that field is assigned only inside the worker, right after a successful start. Suppose Remove is called while Status is Adding, for example because the user cancels right after pressing add. Today _vcam is still IntPtr.Zero, so Remove returns at once. A moment later the worker stores the handle and reports Added. The camera the caller asked to remove stays registered and the status says Added. Under the new design, the remove request waits in a queue behind the pending add. The add completes and raises Added. Then the remove runs, finds the handle, removes and destroys it, and raises NotAdded. The caller gets what it asked for.

My fix is a single owner thread per service. A private Post method creates it lazily under a lock. The method sets up a BlockingCollection of Action items, starts a background thread with the same name "CamDock vcam", sets the apartment to MTA before Start, and has that thread drain the collection with GetConsumingEnumerable. Each item runs inside a try block so that a stray exception is logged and does not kill the loop. AddAsync queues its create-and-start body instead of starting its own thread. The body keeps the same HRESULT mapping, the same LastError updates and the same log line. Remove queues its work and blocks until that work has run. Dispose queues the destroy and then completes the collection, which lets the thread drain what remains and exit.

I considered keeping the per-call thread and also starting a fresh MTA thread inside Remove. That would fix the STA-versus-MTA mismatch but not the ordering. Two unrelated threads could still race on _vcam, and a remove could overtake the add it is meant to undo. I also considered making Remove asynchronous. Remove is a public void method that callers probably use as a plain call, so I keep its signature. It stays synchronous and waits on a ManualResetEventSlim.

Blocking raises a re-entrancy issue. Set raises StatusChanged on the owner thread. If a handler there calls Remove and Remove waited on its own queue, it would deadlock. So Remove first checks whether Thread.CurrentThread is the owner thread, and if so it runs the removal inline. The old body moves unchanged into a private RemoveCore, including the early return on a zero handle. The comment "a second call has no effect" stays true there.

There is a second deadlock to check. If the UI thread is blocked in Remove while a queued add raises StatusChanged, and a handler marshals synchronously back to the UI thread, neither side can proceed. The view code probably uses an asynchronous dispatch for these events, as it must already do because Added arrives on a worker thread. That still has to be checked.

Errors must behave as before. In the current Remove, an exception from CD_VCamRemove is caught and logged, but an exception from CD_VCamDestroy reaches the caller. To keep that, the queued wrapper captures any exception from RemoveCore into a local. Remove rethrows it after the wait with ExceptionDispatchInfo, which keeps the original stack. That needs a using for System.Runtime.ExceptionServices. BlockingCollection needs System.Collections.Concurrent.

Post takes a start flag. AddAsync passes true so that a worker is created if none exists. Remove passes false, and Post then returns false when no worker exists. In that case nothing was ever created, and Remove returns just as it did for a zero handle. This also stops a Remove that races with Dispose from starting a new thread, which could otherwise touch _vcam next to the old thread's final destroy.

Dispose keeps its documented contract. It only destroys the handle. It does not call CD_VCamRemove, it does not change Status or raise StatusChanged, and it swallows SEHException. The body moves into a private DestroyHandle that runs on the owner thread, after any add or remove still queued. Under the lock, Dispose takes the collection and the thread, clears both fields, queues the destroy and completes adding. It then joins the thread for up to five seconds, unless it is running on that thread itself, where a join would wait forever. If the join succeeds it disposes the collection. Because the fields are cleared, a later AddAsync starts a new owner thread, just as a later AddAsync after Dispose today starts a new worker.

One difference is visible to callers. The NotAdded or Failed notification from Remove now arrives on the owner thread instead of the caller's thread. Add's notifications already arrive that way, so handlers are probably already written for it. I mention it in the task. The header comment also changes: the thread is now long-lived and also carries removal and destruction. The AddAsync comment about "starting a second thread" becomes "queueing a second attempt".

Tests should pin down several cases. Remove issued while Status is Adding must finish with NotAdded and a zero handle. Remove must be callable from a StatusChanged handler without hanging. Remove and Dispose before any add must do nothing. An exception from destroy must still reach the caller of Remove. After Dispose the thread must exit, and a new AddAsync must work again. A fake native layer that records the calling thread's ID and apartment state would show that create, start, remove and destroy all run on the same MTA thread.

@@ -1,11 +1,14 @@
 /*
  * Manages one native virtual camera. It checks that the platform supports one and that the COM
- * class SourceClsid is registered, then creates and starts the camera on a dedicated MTA thread,
- * and later removes or destroys it. Status records the outcome of each step, and every change goes
- * through Set, which raises StatusChanged. The native handle in _vcam is set only after a
- * successful start and is cleared by Remove or Dispose.
+ * class SourceClsid is registered, then creates and starts the camera on a dedicated, long-lived
+ * MTA thread, and later removes or destroys it on that same thread. Work for the camera is queued
+ * to the thread and runs in the order it was requested. Status records the outcome of each step,
+ * and every change goes through Set, which raises StatusChanged. The native handle in _vcam is set
+ * only after a successful start and is cleared by Remove or Dispose.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CamDock.Host.Native;
@@ -27,6 +30,8 @@
     public const string FriendlyName = "CamDock Camera";
     private IntPtr _vcam;
     private Thread? _thread;
+    private BlockingCollection<Action>? _work;
+    private readonly object _gate = new();
 
     public CameraStatus Status { get; private set; } = CameraStatus.Unknown;
     public int LastError { get; private set; }
@@ -60,8 +65,8 @@
 
     public Task<CameraStatus> AddAsync()
     {
-        // A call made while adding or after success returns the current status without starting a
-        // second thread. Any other status allows a new attempt.
+        // A call made while adding or after success returns the current status without queueing a
+        // second attempt. Any other status allows a new attempt.
         if (Status is CameraStatus.Added or CameraStatus.Adding) return Task.FromResult(Status);
         if (!IsSupported()) return Task.FromResult(Set(CameraStatus.NotSupported));
         if (!IsSourceRegistered()) return Task.FromResult(Set(CameraStatus.NotRegistered));
@@ -70,7 +75,7 @@
         // Continuations run asynchronously, so awaiting code does not run inline on the worker
         // thread when the result is set.
         var tcs = new TaskCompletionSource<CameraStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _thread = new Thread(() =>
+        Post(() =>
         {
             try
             {
@@ -92,15 +97,69 @@
                     : CameraStatus.Failed));
             }
             catch (Exception e) { PhoneLinkLog.Error("virtual camera", e); LastError = e.HResult; tcs.TrySetResult(Set(CameraStatus.Failed)); }
-        })
-        { IsBackground = true, Name = "CamDock vcam" };
-        // The apartment can only be set before Start, which is why this call comes first.
-        _thread.SetApartmentState(ApartmentState.MTA);
-        _thread.Start();
+        }, start: true);
         return tcs.Task;
     }
 
+    /// <summary>
+    /// Queues work for the camera's owner thread. With start set, the thread is created on first
+    /// use; it joins the MTA and stays alive until Dispose, so every native call on the camera runs
+    /// in the apartment that created it. Returns false when no owner thread exists and start is
+    /// false.
+    /// </summary>
+    private bool Post(Action item, bool start)
+    {
+        lock (_gate)
+        {
+            var work = _work;
+            if (work is null)
+            {
+                if (!start) return false;
+                work = new BlockingCollection<Action>();
+                var queue = work;
+                var thread = new Thread(() =>
+                {
+                    // Each item handles its own failures; this only keeps the loop alive.
+                    foreach (var next in queue.GetConsumingEnumerable())
+                    {
+                        try { next(); } catch (Exception e) { PhoneLinkLog.Error("vcam worker", e); }
+                    }
+                })
+                { IsBackground = true, Name = "CamDock vcam" };
+                // The apartment can only be set before Start, which is why this call comes first.
+                thread.SetApartmentState(ApartmentState.MTA);
+                thread.Start();
+                _work = work;
+                _thread = thread;
+            }
+            work.Add(item);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the camera on its owner thread and waits for that to finish. The request runs after
+    /// any add still in progress, so a camera being added when Remove is called is removed once it
+    /// exists. Called from the owner thread itself, for example from a StatusChanged handler, it
+    /// runs inline. StatusChanged is raised on the owner thread.
+    /// </summary>
     public void Remove()
+    {
+        if (Thread.CurrentThread == _thread) { RemoveCore(); return; }
+        Exception? error = null;
+        using var done = new ManualResetEventSlim();
+        // Without an owner thread no camera was ever created, so there is nothing to remove.
+        if (!Post(() =>
+        {
+            try { RemoveCore(); }
+            catch (Exception e) { error = e; }
+            finally { done.Set(); }
+        }, start: false)) return;
+        done.Wait();
+        if (error is not null) ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    private void RemoveCore()
     {
         // With no camera held this returns at once, so a second call has no effect.
         if (_vcam == IntPtr.Zero) return;
@@ -123,7 +182,26 @@
     public void Dispose()
     {
         // Only destroys the handle. Unlike Remove, it does not call CD_VCamRemove, change Status
-        // or raise StatusChanged, and an SEHException from native code is swallowed.
+        // or raise StatusChanged, and an SEHException from native code is swallowed. The destroy
+        // runs on the owner thread after any add or remove still queued; the thread then exits and
+        // is given a short time to finish.
+        BlockingCollection<Action>? work;
+        Thread? thread;
+        lock (_gate)
+        {
+            work = _work;
+            thread = _thread;
+            _work = null;
+            _thread = null;
+            work?.Add(DestroyHandle);
+            work?.CompleteAdding();
+        }
+        if (work is null || thread is null || thread == Thread.CurrentThread) return;
+        if (thread.Join(TimeSpan.FromSeconds(5))) work.Dispose();
+    }
+
+    private void DestroyHandle()
+    {
         if (_vcam != IntPtr.Zero)
         {
             try { NativeMethods.CD_VCamDestroy(_vcam); } catch (System.Runtime.InteropServices.SEHException) { }
